The value list policy for variable families takes longer routes than its work needs. The removal arguments carry hand-written storage behind two plain read-only values, adding and removing each repeat the same subscriber check before announcing, the removal nests its real work under a comparison of a bool with true, and the spelling lookup spends a whole branch on choosing between two strings. Please simplify these spots so each reads as one straight path. Callers must notice nothing: same return values, same event order and arguments, same public names, and still no failure when nobody subscribes.

What I see here is not a wrong result but several detours around very small jobs. ItemRemovedEventArgs keeps _family and _wert only so that Family and Wert can hand them back. AddItem and RemoveItem both test their event against null before raising it. RemoveItem also stores the answer of RemoveItemConfirmation in a local, compares it with true, does its work inside that block with the null test nested one level deeper, and returns the local at the end. The spelling lookup ends in a five-line branch that picks one of two strings.

The repeated null test exists because a field-like event without subscribers is null, and invoking it would throw. I want to settle that once, where the events are declared, instead of at every raise. If OnItemRemoved and OnItemAdded each start with an empty handler, they are never null: subscribing adds to it, and unsubscribing only takes away the subscriber's own handler. Code outside the class can only add or remove handlers, so it cannot clear the field either. AddItem and RemoveItem can then simply raise the event.

I considered a shared raise helper, but ItemAddedEvent and ItemRemovedEvent are different delegate types with different argument classes, so I would end up with two helpers or something generic that is longer than what it replaces. The null-conditional call would also be short, but it needs a newer language version, which I would have to check for this project, and it still leaves a guard at each raise. The empty handler costs one no-op call per raise, plus an argument object that is now built even without subscribers. For an action a user triggers by hand that is negligible.

In RemoveItem I turn the condition round. If the confirmation does not come back true, the method returns false at once; otherwise it removes the value, announces it and returns true. Take an item named Oak in family Wood. With a Yes, the present lines set value to true, call RemoveWert with Wood and Oak, raise OnItemRemoved if someone listens, and return true. The new lines make the same calls in the same order and return true. With a No, value is false today, the block is skipped and false comes back; afterwards the early return gives false with neither the service nor the event touched.

The order inside both methods matters more than the shape. The service call has to stay ahead of the event, because a handler may well read the values back when it is told about the change. I keep that for adding and for removing. An exception from the service still prevents the announcement, and one from a handler still reaches the caller, since nothing here catches anything.

For ItemRemovedEventArgs I use auto-properties with a private setter. Family and Wert keep their names and types and remain read-only for outside code, and the constructor keeps its signature. A getter-only form would be a little stricter, but it again asks for a newer language version, so I take the one that compiles either way. The delegates that name this class and the policy as sender need no change, so existing handlers compile as before.

In the spelling lookup the last lines become a single conditional return. If the typed text is oak and the list holds Oak, selected is that element and both forms return Oak. If nothing matches, selected is null and both return the typed text. I leave the comparison itself alone, because its culture and case rules decide what counts as a match and are not part of this cleanup.

A test should pin adding with no subscriber, which must return true without throwing, and adding with one subscriber, which must see the family and the text after the service call. A case that subscribes, unsubscribes and then adds again covers the empty handler staying in place. The removal path opens a confirmation, so it probably has to be checked by hand, once with Yes and once with No. The lookup needs one match that differs only in case and one text without a match.

@@ -22,16 +22,13 @@
     /// </summary>
     public class ItemRemovedEventArgs: System.EventArgs
     {
-        private string _family;
-        private string _wert;
-
-        public string Family { get {return _family;} }
-        public string Wert { get { return _wert; } }
+        public string Family { get; private set; }
+        public string Wert { get; private set; }
 
         public ItemRemovedEventArgs(string family, string wert)
         {
-            _family = family;
-            _wert = wert;
+            Family = family;
+            Wert = wert;
         }
     }
 
@@ -41,8 +38,10 @@
         private VariableFamilyWerteService _variableFamilyWerteService;
         private IMSGFile _msgFile;
 
-        public event ItemRemovedEvent OnItemRemoved;
-        public event ItemAddedEvent OnItemAdded;
+        // The empty handlers keep both events callable while nobody has subscribed, so raising
+        // them needs no null check.
+        public event ItemRemovedEvent OnItemRemoved = delegate { };
+        public event ItemAddedEvent OnItemAdded = delegate { };
 
 
         public EditableVariableFamilyWerteListPolicy(string family, VariableFamilyWerteService variableFamilyWerteService, IMSGFile msgFile)
@@ -59,10 +58,7 @@
         public bool AddItem(string itemText)
         {
             _variableFamilyWerteService.AddWert(_family, itemText);
-            if (OnItemAdded != null)
-            {
-                OnItemAdded(this, new ItemAddedEventArgs(_family, itemText));
-            }
+            OnItemAdded(this, new ItemAddedEventArgs(_family, itemText));
             return true;
         }
 
@@ -79,16 +75,13 @@
         /// </summary>
         public bool RemoveItem(DataListElement item)
         {
-            bool value = RemoveItemConfirmation(item);
-            if (value == true)
+            if (!RemoveItemConfirmation(item))
             {
-                _variableFamilyWerteService.RemoveWert(_family, item.Name);
-                if (OnItemRemoved != null)
-                {
-                    OnItemRemoved(this, new ItemRemovedEventArgs(_family, item.Name));
-                }
+                return false;
             }
-            return value;
+            _variableFamilyWerteService.RemoveWert(_family, item.Name);
+            OnItemRemoved(this, new ItemRemovedEventArgs(_family, item.Name));
+            return true;
         }
 
         public string NormalizeItemText(string value, IEnumerable<DataListElement> items)
@@ -97,11 +90,7 @@
             // "oak" when "Oak" exists yields "Oak", while a text with no match comes back as
             // typed.
             var selected = items.FirstOrDefault(i => string.Compare(i.Name, value, System.StringComparison.InvariantCultureIgnoreCase) == 0);
-            if (selected == null)
-            {
-                return value;
-            }
-            return selected.Name;
+            return selected == null ? value : selected.Name;
         }
 
 
